When the table dialog is opened on a volume of interest or on a box, the rectangle it hands back after Apply is wrong. It takes the first four numbers in the table, so the slice position ends up as the width and the number of columns as the height. For these two kinds of table, retCorte should hold the X and Y of the location and the columns and lines of the dimensions, or be empty if any of those four is not a number. Tables built from anything else must keep the rectangle they give today, since callers crop images with it.

The class comment promises that Apply leaves X, Y, largura and altura in retCorte, and ObtemRetangulo gets them by collecting the first four cells that parse as numbers, row by row. That works when the table holds just those four numbers in that order. It does not work for the two constructors that take a VolumeOfInterest or a paralelepipedo, because they describe something in three dimensions: a location row with three values, then a dimensions row with three values.

Take a volume at column 10, line 20, slice 5, with 64 columns, 48 lines and 30 slices. The click handler passes the rows to ObtemRetangulo, which skips the name, reads 10, 20 and 5 from the first row, skips the second name, reads 64 and stops because it has four numbers. The result is a Rectangle with X 10, Y 20, width 5 and height 64. The position is right, but the width is a slice index and the height is a column count. With the new reading the same table gives 10, 20, 64, 48, which is the footprint of the volume in the slice plane.

The cause is that the flat scan has no idea what the numbers mean. I could try to recognise the shape inside ObtemRetangulo, for instance by treating two rows of three numbers each as a volume. I don't want that: a caller may pass a string or double table of the same shape for another purpose, and its rectangle would silently change. The guess would also depend on what the user typed, since clearing one cell alters the count. The constructors know for certain what they were given, so they are the right place to record it, in a private flag, bTabelaVolume, that only those two set.

With the flag in place the click handler picks between the existing scan and a new reader, ObtemRetanguloVolume. Inside the new reader I go by position rather than by counting: cells 1 and 2 of the location row, then cells 1 and 2 of the dimensions row, with cell 0 being the name and cell 3 the slice value. This matters once a cell is emptied. Under the scan, clearing the 10 in the example shifts everything and gives 20, 5, 64, 48, a plausible-looking rectangle made of the wrong things. By position, a missing X simply means there is no rectangle, and Rectangle.Empty comes back, which is already the answer the scan gives when it runs short of numbers.

A bad slice value should not spoil the result, because the rectangle does not use it. Clearing the 5 or the 30 therefore still gives 10, 20, 64, 48. I also return an empty rectangle if fewer than two rows remain in the list, so that indexing the dimensions row cannot throw.

Both readers need to turn cell text into an integer by the same rules: comma accepted as the decimal separator, invariant culture, truncation by cast. I move that into a small helper, LeInteiro, so they cannot drift apart. The scan calls it with the same cells in the same order, so for every other table the first four numbers are still the answer, including the truncation of fractions.

Callers elsewhere do rely on this field: several hand plh.retCorte straight to CortaArea, so a rectangle with swapped meanings would crop the wrong region without any error. Whether any code that opens a volume table already reads retCorte, and compensates for the present order, still has to be checked; I think it unlikely, since such callers probably read listaSaida. The contents of listaSaida and the setting of bCalcular stay as they are in the handler.

A test should open the dialog on a volume whose six values are all different, apply it, and expect 10, 20, 64, 48 for the example above; distinct values are what expose a mix-up. The paralelepipedo constructor deserves the same case. Two more are worth having: an emptied X that yields Rectangle.Empty, and an emptied slice value that changes nothing. A plain table of four numbers should continue to return them in reading order. The class comment also needs a sentence on volume tables, because "the first four of them" no longer covers every case.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Table dialog. The rows (CLinhaWF) are shown in a DataGrid, one column per name, and can be
 	/// edited. Apply sets bCalcular, leaves the edited rows in listaSaida and, when the table holds
-	/// at least four numbers, the first four of them (X, Y, largura, altura) in retCorte.
+	/// at least four numbers, the first four of them (X, Y, largura, altura) in retCorte. A table
+	/// made from a volume gives in retCorte the X and Y of its location and the columns and lines
+	/// of its dimensions; the slice values are left out.
 	/// </summary>
 	public class Planilha : CForm
 	{
@@ -22,6 +24,10 @@
 		public Rectangle retCorte;
 
 		private ArrayList listaEntrada;
+		/// <summary>
+		/// The rows are the location and the dimensions of a volume, three values each.
+		/// </summary>
+		private bool bTabelaVolume = false;
 		private DataGrid dataGrid;
 		private Label labelLegenda;
 		private Button buttonCalcular;
@@ -71,13 +77,19 @@
 		/// Shows the location and the dimensions of a volume of interest.
 		/// </summary>
 		public Planilha(Icon icone, VolumeOfInterest voi, CSzs3D szs3_LegJanLegTabBotao, string[] strsNomesColunas)
-			: this(icone, szs3_LegJanLegTabBotao, ToArrayList(voi), strsNomesColunas, null) { }
+			: this(icone, szs3_LegJanLegTabBotao, ToArrayList(voi), strsNomesColunas, null)
+		{
+			bTabelaVolume = true;
+		}
 
 		/// <summary>
 		/// Shows the location and the dimensions of a box.
 		/// </summary>
 		public Planilha(Icon icone, paralelepipedo volume, CSzs3D szs3_LegJanLegTabBotao, string[] strsNomesColunas)
-			: this(icone, szs3_LegJanLegTabBotao, ToArrayList(volume), strsNomesColunas, null) { }
+			: this(icone, szs3_LegJanLegTabBotao, ToArrayList(volume), strsNomesColunas, null)
+		{
+			bTabelaVolume = true;
+		}
 
 		#endregion
 
@@ -137,7 +149,7 @@
 			if (dataGrid.DataSource != null)
 				BindingContext[dataGrid.DataSource].EndCurrentEdit();
 			listaSaida = listaEntrada;
-			retCorte = ObtemRetangulo(listaSaida);
+			retCorte = bTabelaVolume ? ObtemRetanguloVolume(listaSaida) : ObtemRetangulo(listaSaida);
 			bCalcular = true;
 			Close();
 		}
@@ -157,12 +169,36 @@
 					if (linha == null || linha.Cells == null)
 						continue;
 					for (int j = 0; j < linha.Cells.Length && n < 4; j++)
-						if (double.TryParse((linha.Cells[j] ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double valor))
-							vti[n++] = (int)valor;
+						if (LeInteiro(linha.Cells[j], out int iValor))
+							vti[n++] = iValor;
 					if (n == 4)
 						return new Rectangle(vti[0], vti[1], vti[2], vti[3]);
 				}
 			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// X and Y come from the location row, width and height from the dimensions row. If one of
+		/// the four is not a number the rectangle is empty.
+		/// </summary>
+		private static Rectangle ObtemRetanguloVolume(ArrayList lista)
+		{
+			if (lista.Count < 2)
+				return Rectangle.Empty;
+			// In both rows cell 0 is the name and cell 3 the slice value.
+			CLinhaWF localizacao = (CLinhaWF)lista[0];
+			CLinhaWF dimensoes = (CLinhaWF)lista[1];
+			if (LeInteiro(localizacao.Cells[1], out int x) && LeInteiro(localizacao.Cells[2], out int y)
+				&& LeInteiro(dimensoes.Cells[1], out int largura) && LeInteiro(dimensoes.Cells[2], out int altura))
+				return new Rectangle(x, y, largura, altura);
+			return Rectangle.Empty;
+		}
+
+		private static bool LeInteiro(string strCelula, out int iValor)
+		{
+			bool bNumero = double.TryParse((strCelula ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double valor);
+			iValor = (int)valor;
+			return bNumero;
 		}
 
 		#region Designer
